StateChanged is meant to keep data updates blocked for the whole check and event dispatch, but overlapping calls break that. When two threads call it together, the first to finish re-enables updates while the second is still working. When an event handler calls it again on the same thread, the events are raised inside themselves and updates are released under the outer call.

Handle one state change at a time, with updates blocked until it is done. A call made from inside a running one should raise nothing and return false. Other calls still wait their turn and keep their results.

StateChanged does two things that have to line up: it blocks data updates through SettingsDataHelper.BlockDataUpdate, and it serialises the check and the event dispatch through the static _lock_object. The comment over the Reset call promises that updates are blocked for the whole check and event dispatch. Looking at how the two mechanisms nest, I do not think that promise holds once more than one call is in flight.

The cause is the order. Reset is called first, then the lock is taken, and the Set sits in a finally that belongs to the outer try, so it runs after the lock is released. The block is therefore a shared switch that every caller flips outside the lock. It has no notion of who closed it, so any caller that leaves opens it for everybody.

Take two threads, A and B. A calls Reset and enters the lock. B calls Reset, which has no further effect, and waits at the lock. A finishes its dispatch, leaves the lock, and B goes in. Now A reaches its finally and calls Set. From here on B checks and perhaps raises both events with updates allowed, which is exactly the situation the Reset is there to prevent.

The second way in needs only one thread. A C# lock admits the thread that already holds it, and the handlers of OnDataUpdateEvent and OnDataReportEvent run synchronously while it is held. If a handler ends up calling StateChanged, nothing stops it. The data items call StateChanged themselves, some of them in files where they also override RefreshData, so an update handler that refreshes items can probably reach it, though the actual subscribers still have to be checked.

What happens then depends on whether the send interval still counts as elapsed. If it does, the inner call raises OnDataUpdateEvent again from within OnDataUpdateEvent, and the same handler may call StateChanged once more. Unless something moves StateStartTime forward in between, there is no natural end to that. Even when the inner call decides not to send, its finally still calls Set, and the outer call carries on to the report with updates already released.

I want both cases closed by one rule: a single state change runs at a time, and the block belongs to it. For threads that means moving Reset and Set inside the lock. Then A's Set always happens before B can enter, and B's Reset happens after it. In the A and B example, B now waits without touching the switch, A sets it and leaves, and B resets it for its own run. The block holds for all of B's check and dispatch.

For the nested case the lock cannot help, so I add a static flag, _state_change_running, read and written only under _lock_object. Because other threads are held at the lock, a call that finds the flag true can only be on the thread that is already inside. Such a call logs a debug line and returns false before it reaches Reset or the finally, so it cannot disturb the outer run. With an update handler that calls StateChanged once while the interval has elapsed, the present lines raise the update event a second time inside the first. The new lines give the handler false, and the outer call goes on to the report event and returns true.

I considered a depth counter instead, where only the outermost call would Set. That would repair the early release, but it would leave the events raising themselves, which is the worse half of the problem. I also considered swapping the lock for something that refuses re-entry outright. That would turn a nested call into a deadlock or an exception, while false is an answer callers already have to deal with, since the helper's veto gives it too.

Returning false for a nested call also fits the meaning of the result. The method says true only when the events were raised on behalf of that call, and here they are not. A change that arrives during the update phase is probably still picked up by the report that follows, since update runs before report. One that arrives during the report phase waits for the next ordinary call, the same as a change that falls within the interval. I do not queue it, because a replay after the dispatch could bring back the loop I am removing.

The force argument does not get past the flag. It skips only the helper's veto today, and the elapsed-time check still applies to it, so it has never meant sending at any cost. A forced call from inside a handler is as recursive as any other. The veto itself runs with the flag set as well, so should the helper ever call back into StateChanged, that call is refused in the same way.

The finally needs some care. The flag must be cleared on every way out, including the veto's early return and a handler that throws, otherwise every later call would be refused. I clear it as the first statement there, ahead of the log call and the Set, so a failure in either cannot leave it stuck. The thread still holds the lock at that moment, so nobody can act on the cleared flag before the Set has run. Exceptions from handlers still travel to the caller as they do now.

One timing detail shifts. A call that is waiting for the lock no longer blocks updates on its own account, and its "block update data" line appears only once its turn comes. While it waits, the running call holds the block, so the difference is the short gap between one call's Set and the next one's Reset. An update that slips in there is no different from one that lands just before the second call is made, and that second call sees the outcome.

The check and the dispatch stay as they are, including update before report. Only the wrapping around them changes, plus the comments that would otherwise tell half the story: the early return now also ends the running state, and subscribers should be told that calling back is refused. I put that on the two events and on the method's own documentation, since whoever writes a handler will look there first.

A test should pin down three things, all with the interval elapsed. First, an update handler that calls StateChanged gets false, each event is raised once, and the outer call returns true. Second, BlockDataUpdate is still unset when the report handler runs after such a nested call, and set once the outer call returns. Third, after a handler throws, the next call is handled normally. The two-thread case can be covered by parking the first call in a handler, starting a second, and checking the block from the second call's handler after the first has returned.

@@ -24,11 +24,20 @@
         /// </summary>
         private static object _lock_object = new object();
         /// <summary>
+        /// True while a StateChanged call is checking or raising the events. It is read and
+        /// written only while _lock_object is held.
+        /// </summary>
+        private static bool _state_change_running = false;
+        /// <summary>
         /// Occurs when [on data update event].
+        /// Handlers run inside StateChanged, before the report event, with data updates blocked.
+        /// A handler that calls StateChanged on the same thread gets false and raises nothing.
         /// </summary>
         public static event OnDataUpdateDelegate OnDataUpdateEvent;
         /// <summary>
         /// Occurs when [on data report event].
+        /// Handlers run inside StateChanged, after the update event, with data updates blocked.
+        /// A handler that calls StateChanged on the same thread gets false and raises nothing.
         /// </summary>
         public static event OnDataReportDelegate OnDataReportEvent;
       
@@ -86,34 +95,50 @@
 
         /// <summary>
         /// When state changed, recording.
+        /// Only one state change is handled at a time, and data updates stay blocked until it is
+        /// done. Calls from other threads wait for their turn. A call made from inside a running
+        /// state change, for example by an event handler, is refused.
         /// </summary>
-        /// <returns><c>true</c> if the send interval has elapsed, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the send interval has elapsed and the events were raised,
+        /// <c>false</c> otherwise, also when the call is refused because it is nested.</returns>
         public bool StateChanged(bool force = false)
         {
             // This stays false on every early exit, so callers only see true when the interval
             // check passed and the events were raised.
             bool ret = false;
 
-              try
-              {
-                Logger.Log(LogSeverity.Debug, "StateChanged, block update data");
+            // The lock is static, so StateChanged calls from all DataBase instances are
+            // serialised and the events are never raised concurrently from here.
+            lock (_lock_object)
+            {
+                // The lock admits the thread that already holds it, so only a call made from
+                // inside a running state change, such as one from an event handler, finds the
+                // flag set. Going on would raise the events inside themselves, and the finally
+                // of the inner call would release the block while the outer call still needs it.
+                if (_state_change_running)
+                {
+                    Logger.Log(LogSeverity.Debug, "StateChanged, already running, refuse nested call");
+                    return false;
+                }
 
-                // This blocks other data updates for the whole check and event dispatch. The
-                // matching Set is in finally, so the early return and any exception still release
-                // the block.
-                SettingsDataHelper.BlockDataUpdate.Reset();
+                _state_change_running = true;
+                try
+                {
+                    Logger.Log(LogSeverity.Debug, "StateChanged, block update data");
 
-                // The lock is static, so StateChanged calls from all DataBase instances are
-                // serialised and the events are never raised concurrently from here.
-                lock (_lock_object)
-                {
+                    // This blocks other data updates for the whole check and event dispatch. It
+                    // happens under the lock, so a call that finishes cannot release the block
+                    // of the call that runs next. The matching Set is in finally, so the early
+                    // return and any exception still release the block.
+                    SettingsDataHelper.BlockDataUpdate.Reset();
+
                     // force skips only the helper's veto; the elapsed-time check below still
                     // applies.
                     if (!SettingsDataHelper.Instance.AllowToChange() && !force)
                     {
                         Logger.Log(LogSeverity.Debug, "StateChanged, not allow change state");
-                        // This returns from inside try, so the finally block still runs and
-                        // re-enables updates.
+                        // This returns from inside try, so the finally block still runs, ends
+                        // the running state and re-enables updates.
                         return false;
                     }
                     // StateStartTime is parsed as a date string in local time. A null string
@@ -135,7 +160,9 @@
                         {
                             // Handlers run synchronously while the lock is held and updates are
                             // blocked. Update always runs before report, so the report sees the
-                            // refreshed data.
+                            // refreshed data. A handler that refreshes an item may get back to
+                            // StateChanged on this thread; the running flag refuses that call,
+                            // so each event is raised once per state change.
                             OnDataUpdateEvent();
                         };
                         if (OnDataReportEvent != null)
@@ -144,13 +171,18 @@
                         }
                     }
                 }
-              }
-              finally
-              {
-                Logger.Log(LogSeverity.Debug, "StateChanged, allow update data");
+                finally
+                {
+                    // The flag is cleared first, so a failure in the lines below cannot leave it
+                    // set and have every later call refused. The lock is still held here, so no
+                    // other call can start before the block is released.
+                    _state_change_running = false;
 
-                SettingsDataHelper.BlockDataUpdate.Set();
-              }
+                    Logger.Log(LogSeverity.Debug, "StateChanged, allow update data");
+
+                    SettingsDataHelper.BlockDataUpdate.Set();
+                }
+            }
 
             return ret;
         }
